Saving many Teencode wallets and posts at once goes through the database one row at a time. Each row is its own queued job with its own connection and its own commit, so a crash part-way can leave a wallet's ruby saved without the matching post.

Let a caller hand over a set of wallets and a set of posts in one call. They should be saved together as one queued job, wallets first. If the set cannot be saved as a whole, log that and try each row on its own, so one bad row costs only itself. An empty set does nothing. Existing single-row calls must behave as they do now.

Every Teencode write ends in TcChay. It builds a closure around one SQL string and one parameter binder and hands that closure to XepHangGhi. When the closure runs, it opens a MySqlConnection, binds, executes one non-query and is finished. Nothing in that path knows about a second statement, so the unit of work is always exactly one row, however many rows the caller has in hand.

That matters because TeencodeServer saves in bulk: it loops over a collection of wallets calling TcGhiVi, then over a collection of posts calling TcGhiBai. With three wallets and two posts, the present code queues five closures, opens five connections and commits five times. The connector usually pools connections, so opening is probably the smaller cost. The separate commits are the larger one, and they are also where correctness suffers.

The two tables are related through money. The wallet statement writes ruby as an absolute value, and the post statement updates ruby_da_tra. I take the second to be the running amount already paid out for the post, so the two probably move together. If the process dies after the wallet commit and before the post commit, the database keeps one half of that pair. No ordering of single-row writes closes that window; only a shared transaction does.

So I want an entry point that takes both collections and turns them into one queued job. I call it TcGhiNhieu and give it wallets and then posts, which is the order the server's two loops already use. Taking IEnumerable for both means a list, an array or a query result can be passed without conversion.

To group rows I need a write as a value I can hold before it runs. At the moment the label, the SQL and the binder exist only as three arguments to TcChay. A small private class, TcLenh, carries those three. The bodies of TcGhiBai and TcGhiVi move into TcLenhBai and TcLenhVi, which return such a value instead of queuing it. The SQL text and the binders stay exactly as they are, so the single and the grouped route cannot drift apart on columns.

The other writers keep calling the three-argument TcChay, which now wraps its arguments in one TcLenh and forwards it. I considered letting any mix of writers join a group, for instance by collecting whatever is called inside a delegate. That would also let comment inserts in, and the header singles those out as the one write that is not safe to send twice. Wallets and posts are both upserts, and that safety is what the failure handling leans on.

Execution moves into TcThucThi, which takes one or more commands. With two or more, it begins a transaction, runs them in order on one connection and commits at the end. With exactly one, the transaction variable is null and the command runs under autocommit, as today. I keep that distinction on purpose, because wrapping every single write in an explicit transaction would add round trips to every existing call and gain nothing.

The harder question is what a failure inside a group should do. A pure all-or-nothing rule is the simplest, but it is worse than the present loop in one respect: a single row the server rejects would throw away every good row beside it. Catching the error per row and carrying on inside the same transaction is not safe either, because some errors, a deadlock among them, make the server roll back the whole transaction, and the rows already run would vanish without a word.

I therefore let the group fail as a whole and then run its commands again one by one, each on its own connection, through the same method. The uncommitted transaction is rolled back when it is disposed, so the retry starts clean. The retry stays inside the same queued job. Putting the rows back on the queue could place them behind newer writes for the same wallet, and an older absolute value would then overwrite a newer one.

Take the five-row example with the third wallet rejected. Today the other four rows land and one line appears, "[Teencode DB] Ghi ví: " followed by the message. Under the new path the group stops at the third command, logs "[Teencode DB] Ghi gộp: " with the message and rolls back. The five commands then run alone, four land, and the same "Ghi ví" line is logged for the bad one. The end state matches today's, at the price of one extra log line and one extra connection. When nothing is rejected, the five rows cost one job, one connection and one commit.

An awkward case is a commit whose reply is lost: the server may have saved everything while the client sees an exception. The retry then writes the same values again. Since both statements set absolute values on a duplicate key, the second pass leaves the rows where they already were. The fallback does give up togetherness in the failing case, and I accept that, because losing every row is the worse outcome and it is no weaker than what happens now.

Copying needs care too. The locals in both builders are read when the builder runs, so TcGhiNhieu takes its snapshot of every row on the caller's thread before anything is queued. One consequence is new: if copying a row throws, nothing from the set is queued, whereas a loop would already have queued the earlier rows. For a set that is meant to be saved together, that is the right result. Two empty collections give an empty list and I queue nothing, which also guarantees that TcThucThi always has a first command whose label it can log.

Rollback depends on the storage engine. If tc_vi and tc_bai are InnoDB, the group behaves as described; the table definitions still have to be checked for that. On an engine without transactions the rows would still be written, only without the shared commit. A very large set also holds its row locks until the commit. I leave the size to the caller, because splitting the set here would quietly break the promise that it is saved together.

Tests against a scratch database should pin four things. A mixed set lands completely after one queued job; a set with one rejected row leaves all the others stored and logs both labels; two empty collections queue nothing; and changing a wallet object right after the call does not alter what is written. A single TcGhiVi that fails should still log only its own label, once. The server's two loops compile and work untouched, and moving them to the grouped call is a separate step. The file header describes the write path, so it has to mention the grouped route as well.

@@ -2,9 +2,10 @@
  * Reads and writes the Teencode tables of a MySQL database for DatabaseManager, and declares
  * shared static state and nested data shapes used elsewhere in the class. TcNapTatCa and
  * TcDocBinhLuan query synchronously on a fresh connection and return null after logging any
- * exception. Every TcGhi method copies its inputs into locals and calls TcChay, which wraps the
- * SQL in a closure handed to XepHangGhi; that closure opens its own connection, binds parameters,
- * executes, and logs failures instead of throwing. Except for TcGhiBinhLuan, every write uses an
+ * exception. Every TcGhi method copies its inputs and calls TcChay, which hands XepHangGhi a
+ * closure; that closure opens its own connection, binds parameters, executes, and logs failures
+ * instead of throwing. TcGhiNhieu sends a set of wallets and posts through one such closure as a
+ * single transaction. Except for TcGhiBinhLuan, every write uses an
  * upsert, INSERT IGNORE or DELETE, so re-sending the same state does not fail on a duplicate key.
  */
 using UnityEngine;
@@ -287,33 +288,62 @@
 
     private void TcChay(string ten, string sql, Action<MySqlCommand> thamSo)
     {
-        // Wraps the command in a closure and hands it to XepHangGhi instead of executing here, so
-        // the caller gets no result or error back. The closure opens its own connection, lets
-        // thamSo bind parameters on the command, then runs it as a non-query.
-        XepHangGhi(() =>
-        {
-            using (MySqlConnection conn = new MySqlConnection(connectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(sql, conn))
-                    {
-                        thamSo(cmd);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged under the caller's ten label and swallowed, so a failed
-                    // write does not throw out of the closure.
-                    Debug.LogError("[Teencode DB] " + ten + ": " + ex.Message);
-                }
+        TcChay(new TcLenh(ten, sql, thamSo));
+    }
+
+    private void TcChay(params TcLenh[] cacLenh)
+    {
+        // Queues one closure for all the commands instead of executing here, so the caller gets no
+        // result or error back.
+        XepHangGhi(() => TcThucThi(cacLenh));
+    }
+
+    private void TcThucThi(params TcLenh[] cacLenh)
+    {
+        // Two or more commands share one transaction; a single command is left to autocommit.
+        bool gop = cacLenh.Length > 1;
+        using (MySqlConnection conn = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                conn.Open();
+                using (MySqlTransaction giaoDich = gop ? conn.BeginTransaction() : null)
+                {
+                    foreach (TcLenh lenh in cacLenh)
+                    {
+                        using (MySqlCommand cmd = new MySqlCommand(lenh.sql, conn, giaoDich))
+                        {
+                            lenh.thamSo(cmd);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    giaoDich?.Commit();
+                }
+                return;
             }
-        });
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so a failed write does not throw out of the closure.
+                Debug.LogError("[Teencode DB] " + (gop ? "Ghi gộp" : cacLenh[0].ten) + ": " + ex.Message);
+            }
+        }
+        // A failed group was rolled back as a whole, so its commands now run alone, in order and
+        // still inside this closure; one bad row then costs only itself.
+        if (gop)
+        {
+            foreach (TcLenh lenh in cacLenh)
+            {
+                TcThucThi(lenh);
+            }
+        }
     }
 
     public void TcGhiBai(TcBai b)
+    {
+        TcChay(TcLenhBai(b));
+    }
+
+    private static TcLenh TcLenhBai(TcBai b)
     {
         // Fields are copied into locals so the closure captures their values as of this call, not
         // whatever b holds when the closure runs.
@@ -340,7 +370,7 @@
         int tuan = b.tuan;
         // On a duplicate key only the changing columns are updated; tk, ten, icon, loai, manh,
         // goc, luc and tuan keep the values from the first insert.
-        TcChay("Ghi bài",
+        return new TcLenh("Ghi bài",
             "INSERT INTO tc_bai (id,tk,ten,icon,loai,dap_an,da_giai,nguoi_giai,manh,goc,tim,tim_hop_le,ruby_da_tra,bl,bao_cao,an,luc,day_toi,tuan) VALUES (@id,@tk,@ten,@ic,@lo,@da,@gi,@ng,@ma,@go,@ti,@th,@rd,@bl,@bc,@an,@lu,@dt,@tu) ON DUPLICATE KEY UPDATE dap_an=@da,da_giai=@gi,nguoi_giai=@ng,tim=@ti,tim_hop_le=@th,ruby_da_tra=@rd,bl=@bl,bao_cao=@bc,an=@an,day_toi=@dt;",
             cmd =>
             {
@@ -463,7 +493,31 @@
 
     public void TcGhiVi(TcVi v)
     {
-        // Locals snapshot v before the closure is built, as in TcGhiBai.
+        TcChay(TcLenhVi(v));
+    }
+
+    public void TcGhiNhieu(IEnumerable<TcVi> cacVi, IEnumerable<TcBai> cacBai)
+    {
+        // Saves the whole set as one queued job, wallets first. Every row is copied here, before
+        // anything is queued; an empty set queues nothing.
+        List<TcLenh> cacLenh = new List<TcLenh>();
+        foreach (TcVi v in cacVi)
+        {
+            cacLenh.Add(TcLenhVi(v));
+        }
+        foreach (TcBai b in cacBai)
+        {
+            cacLenh.Add(TcLenhBai(b));
+        }
+        if (cacLenh.Count > 0)
+        {
+            TcChay(cacLenh.ToArray());
+        }
+    }
+
+    private static TcLenh TcLenhVi(TcVi v)
+    {
+        // Locals snapshot v before the closure is built, as in TcLenhBai.
         string tk = v.tk;
         string ten = v.ten;
         string ngay = v.ngay;
@@ -481,7 +535,7 @@
         long cam = v.camDangToi;
         // Every column except the tk key is overwritten on conflict, so each call writes the whole
         // wallet row with absolute values rather than adding deltas.
-        TcChay("Ghi ví",
+        return new TcLenh("Ghi ví",
             "INSERT INTO tc_vi (tk,ten,ruby,tong_kiem,moc_da_nhan,ngay,ruby_tim_ngay,tim_tha_ngay,giai_do_ngay,do_duoc_giai_ngay,pk_ngay,ruby_xu_ngay,ruby_kc_ngay,bai_ngay,cam_dang_toi) VALUES (@tk,@ten,@r,@tg,@m,@n,@rt,@tt,@gd,@dd,@pk,@rx,@rk,@bn,@ca) ON DUPLICATE KEY UPDATE ten=@ten,ruby=@r,tong_kiem=@tg,moc_da_nhan=@m,ngay=@n,ruby_tim_ngay=@rt,tim_tha_ngay=@tt,giai_do_ngay=@gd,do_duoc_giai_ngay=@dd,pk_ngay=@pk,ruby_xu_ngay=@rx,ruby_kc_ngay=@rk,bai_ngay=@bn,cam_dang_toi=@ca;",
             cmd =>
             {
@@ -580,6 +634,20 @@
     }
 
     // ================= CẤU TRÚC DỮ LIỆU NỘI BỘ =================
+
+    private class TcLenh
+    {
+        public readonly string ten;
+        public readonly string sql;
+        public readonly Action<MySqlCommand> thamSo;
+
+        public TcLenh(string ten, string sql, Action<MySqlCommand> thamSo)
+        {
+            this.ten = ten;
+            this.sql = sql;
+            this.thamSo = thamSo;
+        }
+    }
 
     private class VanTayGhi
     {
